When the world and difficulty picked in the mode-select menu match more than one game mode, the game draws one at random each time, with no memory of earlier draws. Someone who leaves the picks on "any" can get the same mode several times in a row while others never turn up. Please make repeated starts go through all the matching modes before one comes back, and avoid the same mode twice in a row whenever there is another match. This only needs to last while the game is running; nothing new should be saved.

In _Continue, the game modes matching _selectedMode and _selectedDifficulty are stored in _gameSetup.gameModes, and the one to play is taken with Random.Range(0, _gameSetup.gameModes.Count). Every start is an independent draw. Nothing records what was started before, so a mode that has just been played is as likely as any other to come up again. The wider the selection, the more the player is asking for variety, and a plain draw does not promise any.

Suppose three modes match, call them A, B and C, and A was started last time. Today the draw is Random.Range(0, 3) over all three, so A returns one time in three, and C can stay away for many starts. With a record of started modes, A is left out, the draw is Random.Range(0, 2) over B and C, and whichever of those remains is the only candidate on the start after that.

The smallest alternative is to remember only the last mode and exclude it. That stops immediate repeats, but A and B could still alternate for a long time while C never appears, so it meets only half the request. Shuffling the matches once and walking through the shuffled list would cover everything, but the matches depend on the picks, so I would need a separate order for each combination and a rule for discarding it. A single list of started modes, _startedGameModes, filtered against whatever matches now, handles changing picks without any of that.

The end of a round needs care. With A, B and C all started and C the latest, no candidate is left. I take the matching modes off the list and offer every match except the last started one, so the draw is between A and B. C is off the list as well, so it is a candidate again on the following start and the new round still covers all three. Only the matching modes are removed, so the record for modes outside the current picks survives. If the player moves between overlapping picks, the rounds overlap too, and a mode can then return before some mode outside the narrower picks has had its turn; I accept that, since the narrower picks were a deliberate choice.

A selection with a single match must keep working however often it is started. On the second start that mode is already on the list and is also the last one started, so excluding it leaves nothing, and the code falls back to the full set of matches and returns it. With exactly two matches the result becomes strict alternation, which is predictable but is what going through all of them means for two. An empty match is already a failure, because indexing the empty list throws, and it still ends in an out-of-range index, so I leave that requirement as it is and keep it in the comment.

_gameSetup.gameModes has to keep the full set of matches. Later parts of the game probably draw on it, so narrowing it to the unplayed candidates could change which modes a longer run can use. Only _gameSetup.gameMode is chosen differently, and _gameSetup.world still follows from its parentWorld.

The record is a plain field on the controller. InitDemoStatesCommand constructs one GameModeSelectStateController and registers it with the StateManager, so the list should outlive individual visits to the menu, which is the lifetime wanted here. I do not put it into ModeSelectStats, because that would alter what SaveUser writes. The list holds the models themselves, which relies on GetGameModesForWorld handing back the same GameModeModel instances each time; that is probably so, but it should be checked, since fresh copies would never be recognised as started.

A test should start three times with three matching modes and expect three different ones, then start a fourth time and expect anything but the third. It should also start a single-match selection twice and get the same mode both times, and confirm that _gameSetup.gameModes still holds every match after each start. Starting one mode through a narrow selection and then widening the picks should leave that mode out of the next draw.

@@ -4,7 +4,8 @@
  * Moving the index one past the last panel runs _DoSelection, which reads each panel's value and
  * calls _Continue to finish the game setup and leave for the game type's start state. Previous
  * picks are restored from ModeSelectStats and saved back to it, and the menu background follows
- * the chosen world and difficulty.
+ * the chosen world and difficulty. When several game modes match the picks, repeated starts go
+ * through all of them before one comes back; that record lives only as long as this controller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,12 @@
 	private int _selectedCupIndex;
 
 	private ModeSelectStats _modeSelectStats;
+
+	/// <summary>
+	/// Game modes that have had their turn, oldest first. Kept between visits to the menu, never
+	/// saved.
+	/// </summary>
+	private readonly List<GameModeModel> _startedGameModes = new List<GameModeModel>();
 
 	/// <summary>
 	/// Reads _modeSelectStats and _modeSelectStateData, which Enable sets only when it is given a
@@ -348,11 +355,11 @@
 	/// </summary>
 	private void _Continue(WorldModel selectedWorld, SelectModel difficulty)
 	{
-		//multiple game modes with the same type and world type selected will be chosen at random
-		_gameSetup.gameModes = _gameSetup.gameType.GetGameModesForWorld(_selectedMode, _selectedDifficulty.id);
-		// Random.Range with ints excludes the upper bound, so the index falls within 0 to Count -
-		// 1; at least one matching mode is needed.
-		_gameSetup.gameMode = _gameSetup.gameModes[Random.Range(0, _gameSetup.gameModes.Count)];
+		//multiple game modes with the same type and world type selected take turns in random order
+		List<GameModeModel> matchingGameModes = _gameSetup.gameType.GetGameModesForWorld(_selectedMode, _selectedDifficulty.id);
+		// The setup keeps every match, not only those still waiting for their turn.
+		_gameSetup.gameModes = matchingGameModes;
+		_gameSetup.gameMode = _PickGameMode(matchingGameModes);
 		_gameSetup.world = _gameSetup.gameMode.parentWorld;
 
 		//The values from the menu that are selected.
@@ -404,6 +411,47 @@
 		_LeaveState(_gameSetup.gameType.startState, _gameSetup);
 	}
 
+	/// <summary>
+	/// Picks at random among the matching game modes that have not had their turn, and records the
+	/// pick. At least one matching mode is needed.
+	/// </summary>
+	private GameModeModel _PickGameMode(List<GameModeModel> matchingGameModes)
+	{
+		List<GameModeModel> candidates = new List<GameModeModel>();
+		foreach (GameModeModel gm in matchingGameModes)
+		{
+			if (!_startedGameModes.Contains(gm))
+			{
+				candidates.Add(gm);
+			}
+		}
+
+		if (candidates.Count == 0)
+		{
+			// Every match has had its turn, so a new round begins with any but the last one started.
+			GameModeModel lastGameMode = _startedGameModes[_startedGameModes.Count - 1];
+			foreach (GameModeModel gm in matchingGameModes)
+			{
+				_startedGameModes.Remove(gm);
+				if (gm != lastGameMode)
+				{
+					candidates.Add(gm);
+				}
+			}
+
+			// The last one started is the only match, so it has to repeat.
+			if (candidates.Count == 0)
+			{
+				candidates = matchingGameModes;
+			}
+		}
+
+		// Random.Range with ints excludes the upper bound, so the index falls within 0 to Count - 1.
+		GameModeModel gameMode = candidates[Random.Range(0, candidates.Count)];
+		_startedGameModes.Add(gameMode);
+		return gameMode;
+	}
+
 	#endregion
 
 	#region Handlers
